In the mouse options window, options can only be reordered or moved between the two lists with the buttons or the mouse, which is slow for keyboard users. Let Ctrl+Up and Ctrl+Down move the highlighted selected option one position, Ctrl+Left take it out, and Ctrl+Right add the highlighted available option. These combinations should act only in the list they apply to. Escape and Enter stay as they are.

ProcessCmdKey is where the form sees a key before the focused control does. Today it deals with Enter by calling Aceptar, then hands whatever arrived to base.ProcessCmdKey. Nothing there looks at arrows, so someone who has just highlighted an option in lbxSeleccionadas has to leave the list and reach a button to move it. The order matters because it is what the user is arranging here, so this is the gap worth closing.

The moves themselves already exist as click handlers. The end of the one that moves an option down shows the shape: it inserts the option at posicion + 1 and sets SelectedIndex to the same value, so the highlight follows the option. I want the shortcuts to call btnSubir_Click, btnBajar_Click, btnIzq_Click and btnDer_Click, not repeat list manipulation. That way any limit or selection check in those handlers applies equally to the keyboard. From their names I take the other three to be the up, remove and add counterparts; that pairing has to be checked against their bodies. Calling PerformClick on the buttons is the other option, but it depends on the button being enabled and visible, and the handlers are private methods of this same form, so a direct call is simpler.

Focus decides which combinations are live. With lbxSeleccionadas focused, Ctrl+Up, Ctrl+Down and Ctrl+Left apply; with lbxDisponibles focused, only Ctrl+Right does. Anywhere else the helper returns false and the key carries on to the base as now. A recognised combination must return true from ProcessCmdKey: if it went on to the list box, the control would probably move its own highlight as well, and the user would end up on the wrong option. That also means a shortcut at the edge of the list is swallowed even when there is nowhere to move, which is better than a stray selection change. Comparing the whole keyData value keeps plain arrows and Ctrl+Shift combinations out.

Take options A, B, C in the selected list with B highlighted at index 1. Today Ctrl+Down matches nothing in the form and goes to base.ProcessCmdKey, so the order stays A, B, C. With the shortcut, the down handler runs with posicion equal to 1, inserts B at 2 and selects index 2, giving A, C, B with B still highlighted. Enter gives the same result before and after: it calls Aceptar and still reaches the base, so the comment about keys being passed on needs only a small rewording to leave the shortcuts out.

The callers construct the form with the options object and show it, and none of that changes. A test should pin down the A, B, C case, Ctrl+Down on the last option leaving order and highlight alone, Ctrl+Right doing nothing while the selected list has focus, and plain arrows still only moving the highlight.

@@ -93,8 +93,14 @@
                 this.Aceptar();
             }
 
-            // The key is still passed to the base, so Escape and Enter are not marked as handled
-            // here.
+            if (this.ProcesarAtajoListas(keyData))
+            {
+                // Handled here, so the focused list box does not also move its selection.
+                return true;
+            }
+
+            // Any other key is still passed to the base, so Escape and Enter are not marked as
+            // handled here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -148,6 +154,35 @@
                 // Lo volvemos a seleccionar
                 this.lbxSeleccionadas.SelectedIndex = posicion + 1;
             }
+        }
+
+        /// <summary>
+        /// Ejecuta el atajo de teclado de la lista que tiene el foco. Devuelve true si la tecla era un atajo
+        /// </summary>
+        private bool ProcesarAtajoListas(Keys keyData)
+        {
+            if (this.lbxSeleccionadas.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        this.btnSubir_Click(this.lbxSeleccionadas, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        this.btnBajar_Click(this.lbxSeleccionadas, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        this.btnIzq_Click(this.lbxSeleccionadas, EventArgs.Empty);
+                        return true;
+                }
+            }
+            else if (this.lbxDisponibles.Focused && keyData == (Keys.Control | Keys.Right))
+            {
+                this.btnDer_Click(this.lbxDisponibles, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
